Every step of the first-run tutorial after the opening look-ahead prompt waits for its own check to pass. Nothing lets a user move on who cannot pass one: someone without two metres of room to walk, or who never turns far enough, stays on the move or turn step indefinitely.

I want an optional per-step time limit, set in the inspector. When a drawing, move or turn step has waited that long, it should end as if the user had completed it. It should be off by default, so the tutorial behaves exactly as it does now unless a limit is set.

The component runs the tutorial as numbered steps. Update looks at curTutorialType and runs one check per frame: ShowLookAheadPopup, CheckDraw, CheckMove or CheckLookBack. Each check, once it passes, increments curIdx and raises Utils.OnTutorialStepEnd. Only the look-ahead step has a clock, lookAheadShowTime, and that clock is there to hide a prompt, not to rescue anyone. The drawing, move and turn steps have no exit other than passing.

That is a gap, because the thresholds ask for physical effort the user may not manage. CheckMove compares the squared distance from prevPos against minMoveDistance squared, so with the default of 2 the camera must end at least 2 units from where the step began. CheckLookBack needs Quaternion.Angle to reach minRotateAngle, 90 by default. A user in a cramped room, or one who misunderstands the guide image, never meets those numbers. The tutorial then sits on that step for as long as the panel stays active. The title text itself talks about a fixed space the experience fits into, so running short of room is an expected situation.

My plan is a public float, stepTimeout, defaulting to 0. Zero or less means disabled. That default matters. The component is probably created in code with AddComponent and configured later, so any new field with a non-zero default would quietly change behaviour for everyone. Only a project that sets a positive value gets the timeout. A private float, curStepTime, tracks how long the current step has been waiting.

The timer lives in a small method, UpdateStepTimeout, which Update calls right after its isInteractionEnd early return and before the switch. If the step times out, that method ends the step and returns true, and Update returns without running the regular check that frame. That prevents a double advance, where the timeout and a real pass both increment curIdx in the same frame and the tutorial skips a step. Because the call sits after the isInteractionEnd return, the timer also stays frozen while the look-ahead step has finished and is waiting for Initiate.

The look-ahead step is excluded. It already ends itself after lookAheadShowTime, and it also sets ARDrawing.isDrawingAllowed to false every frame and back to true when it finishes. If a generic timeout ended that step, the flag would never be restored, and drawing would stay blocked until OnDisable resets it. So UpdateStepTimeout returns false whenever curTutorialType is LookAhead.

There is a second exclusion I want. After the turn-around step passes, curIdx becomes 6, past lookBackIdx. But curTutorialType only changes in Initiate, so Update may keep running the LookBack branch with a stale type. Left unguarded, a timeout there would fire Utils.OnTutorialStepEnd every stepTimeout seconds for a tutorial that is already over. The method therefore does nothing once curIdx is greater than lookBackIdx. The existing CheckLookBack would still fire again on another 90 degree turn in that state, but that is current behaviour and not something this feature should copy or touch.

For drawing steps I do not want the timer to cut a stroke short. While Input.GetMouseButton(0) is true on a Drawing step, the method adds no time and does not end the step. The user is clearly engaged then, and releasing after enough hold time will pass CheckDraw normally. As soon as the button is up, the timer resumes from where it stopped. So a drawing step times out only after stepTimeout seconds with the button up.

When the timeout fires, it does what a passing check does: curIdx++, isInteractionEnd left false, then Utils.OnTutorialStepEnd. It also restarts every per-step baseline, so the next step does not inherit leftovers. curDrawTime goes to 0, prevPos, prevRotation and prevYRot are taken from the camera, and curStepTime goes back to 0. TutorialManager probably answers the event by calling Initiate with the next images, as it does for a real pass. Initiate resets the same baselines again and recomputes curTutorialType, so the two agree.

The timer must also restart when a step ends the normal way. I could add a reset to each of CheckDraw, CheckMove and CheckLookBack. That spreads one concern over three methods and is easy to forget when a fourth check appears. Instead, Update records curIdx before the switch and clears curStepTime afterwards if curIdx changed. That covers every present and future check in one place. Initiate and Inititate also clear curStepTime. Initiate runs at each step change driven by TutorialManager, and Inititate runs on enable and disable, so restarting the tutorial restarts the timer too.

I considered two alternatives. One is a public method that the skip button, or TutorialManager, calls to force the step forward. That needs wiring this class cannot guarantee, and it still depends on the user knowing to press something. The other is lowering minMoveDistance or minRotateAngle per device, but that weakens the check for everyone, including users with plenty of room. A time limit leaves the real checks intact and only steps in when they are not met.

Now two examples. With the default stepTimeout of 0, UpdateStepTimeout returns false at its first test, and curStepTime is never added to. Update then behaves exactly as today. Now take stepTimeout at 20 and a user on move step 2 who walks 1.5 units. The squared distance is 2.25, below 4, so today CheckMove never passes and curIdx stays at 2. With the new field, the frame on which curStepTime reaches 20 increments curIdx to 3, resets prevPos to the current camera position, raises Utils.OnTutorialStepEnd, and returns before CheckMove runs. If the same user then reaches step 3, a drawing step, and holds the button for 30 seconds, nothing times out during the hold. Releasing passes CheckDraw with the heart threshold, and the index change clears curStepTime.

One thing a caller would notice is that Utils.OnTutorialStepEnd can now be raised without any user action, but only when stepTimeout is positive. TutorialManager treats the event the same either way, which is the intent. Public names and the Initiate and SetTutorialActive signatures stay as they are, so the existing calls from TutorialManager keep compiling and behaving the same.

I also want the debug overlay in OnGUI to show curStepTime next to the existing curTime line, so the timer can be watched on a device with isDebug set.

A test should pin down several things. A zero timeout never ends a step on its own. A positive timeout ends a move step exactly once, and it never ends the look-ahead step. No time is added while the button is held on a drawing step. A normal pass restarts the timer. And nothing fires once curIdx is past lookBackIdx.

@@ -26,6 +26,19 @@
     //보여지는 시간
     public float lookAheadShowTime = 3f;
 
+    /// <summary>
+    /// Seconds a drawing, move or turn step may wait before it is ended as if its check had passed,
+    /// so a user without room to walk or turn is not held on it. 0 or less turns this off and every
+    /// step waits for its own check. The look-ahead step keeps using lookAheadShowTime.
+    /// </summary>
+    [Header("Step Timeout")]
+    public float stepTimeout = 0f;
+    /// <summary>
+    /// Time the current step has been waiting; restarted whenever curIdx changes and on Initiate,
+    /// enable and disable. Not counted while the button is held on a drawing step.
+    /// </summary>
+    float curStepTime;
+
     //시간체크 방식  : 둥글게, 하트로 그리기
     [Header("Check Interaction")]
     public float minCircleDrawTime = 0.5f;
@@ -94,6 +107,7 @@
         mainCamera = Camera.main;
         initDeltaTime = 0;
         curDrawTime = 0;
+        curStepTime = 0;
         prevPos = mainCamera.transform.position;
         prevRotation = mainCamera.transform.rotation;
         prevYRot = mainCamera.transform.eulerAngles.y;
@@ -119,6 +133,7 @@
         prevRotation = mainCamera.transform.rotation;
         prevYRot = mainCamera.transform.eulerAngles.y;
         initDeltaTime = 0;
+        curStepTime = 0;
         isInteractionEnd = false;
     }
 
@@ -130,6 +145,12 @@
     void Update()
     {
         if (isInteractionEnd) return;
+
+        // A step that has waited stepTimeout seconds is ended for the user; the regular check is
+        // skipped on that frame so the step cannot advance twice.
+        if (UpdateStepTimeout()) return;
+
+        int idxBeforeCheck = curIdx;
 
         switch (curTutorialType)
         {
@@ -153,6 +174,42 @@
                 CheckLookBack();
                 break;
         }
+
+        // A check that passed this frame starts the timer over for the next step.
+        if (curIdx != idxBeforeCheck)
+            curStepTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the current step and, once stepTimeout is reached, ends the step
+    /// the way a passing check does. Returns true when the step was ended this way.
+    /// Does nothing when stepTimeout is 0 or less, on the look-ahead step, or after the last step.
+    /// </summary>
+    bool UpdateStepTimeout()
+    {
+        if (stepTimeout <= 0f) return false;
+
+        // The look-ahead step ends itself and must restore ARDrawing.isDrawingAllowed on the way.
+        if (curTutorialType == TutorialType.LookAhead) return false;
+
+        // Past the turn-around step there is nothing left to time out.
+        if (curIdx > lookBackIdx) return false;
+
+        // A stroke in progress is not cut short; the timer waits until the button is released.
+        if (curTutorialType == TutorialType.Drawing && Input.GetMouseButton(0)) return false;
+
+        curStepTime += Time.deltaTime;
+        if (curStepTime < stepTimeout) return false;
+
+        curIdx++;
+        curStepTime = 0f;
+        curDrawTime = 0;
+        prevPos = mainCamera.transform.position;
+        prevRotation = mainCamera.transform.rotation;
+        prevYRot = mainCamera.transform.eulerAngles.y;
+        isInteractionEnd = false;
+        Utils.OnTutorialStepEnd();
+        return true;
     }
 
     /// <summary>
@@ -275,6 +332,7 @@
         GUILayout.Label("<size=50><color=red>  curDrawTime:  " + curDrawTime + "</color></size>");
         GUILayout.Label("<size=50><color=red>  prevRotation:  " + prevRotation + "</color></size>");
         GUILayout.Label("<size=50><color=red>  curTime:  " + initDeltaTime + "</color></size>");
+        GUILayout.Label("<size=50><color=red>  curStepTime:  " + curStepTime + " / " + stepTimeout + "</color></size>");
         float sqrDist = (mainCamera.transform.position - prevPos).sqrMagnitude;
         GUILayout.Label("<size=50><color=red>  sqrDist:  " + sqrDist + "</color></size>");
         float rotGap = Quaternion.Angle(prevRotation, mainCamera.transform.rotation);
